The product search tests say too little about paging. The menu search is walked at one fixed page size, and the record count that comes with its last page is never checked. The text search needs a multi-page check as well. A paging fault that shows only at another page size, or a total that changes from page to page, would slip through. Please cover both searches so that walking all the pages gives the same products whatever the page size, with each page holding the right number and reporting the full total. Keep every existing check.

The menu test joins the products of a first and a second reply, compares the sorted IDs with 1003, 1006 and 1007, and checks the material of each. It also asserts that the first page holds two products. That is a sound check of one split, two and then one, but it is the only split it covers. Nothing in the checks that follow the first page's count looks at the record count of the second reply.

That omission matters because the record count is what a caller uses to decide whether more pages exist. Suppose the server answered page 2 with a count of 1, the number of products left, instead of 3. The joined IDs would still be 1003, 1006 and 1007, each product would still be solid wood, and the checks after the first page's count would all pass. With the new assertion on the second reply the test expects 3, gets 1 and fails.

The other gap is the page size itself. Boundaries are where paging usually goes wrong: a page that is exactly full, a page with room left over, or a page of a single product. I want those three beside the short last page already covered. Writing out first, second and third replies by hand for each size would repeat the same lines with small differences, so a private helper that walks the pages is the better shape. It builds on Search, which already waits for the callback and fails the test on an unsuccessful reply, so none of that has to be repeated.

The helper takes the page size and the expected record count from its caller. I could let it read the total from the first reply and stop there, but then a wrong total would steer the loop that is meant to check it. With the expected number passed in, each page is compared with a fixed value. Each page must also hold the smaller of the page size and the number of products still to come. That check also keeps the loop finite: an empty page while products are outstanding fails at once, so the walk cannot go on asking forever.

With a page size of 2 and an expected count of 3, the first page must hold Math.Min(2, 3), which is 2, and the second Math.Min(2, 1), which is 1, and then the walk ends. With a page size of 3 the first page must hold 3 and no second request is sent. A page size of 10 also gives a single page of 3, while a page size of 1 gives three pages. Those four sizes become the cases of one theory on the menu search, and each must produce the same three IDs.

The counts alone would not be enough. A server that ignored the page index would, at a page size of 1, return the same product three times, and every page would have the right length. So the helper hands back all the products it collected and leaves the ID comparison to the test, where the repeated product shows up. I sort the IDs before comparing, as the menu test does now, because the order of the products is not what these cases are about.

For the text search a single walk is enough. Its two products, 1001 and 1002, fetched one per page, need two requests, and that goes into the existing test after the image address check, on the server already running. The inputs differ from the menu search, so this shows that paging also holds when the products are picked by text. I leave the current assertions there as they are.

The helper sets the page index and page size on the request it is given, so its summary has to say so; both callers pass a request made for the walk. It uses a do loop so that at least one search is always sent, even if a later case expects no matches. Math needs the System namespace imported, and the opening comment of the file should mention the page walk next to its description of Search.

@@ -2,9 +2,11 @@
  * Checks product searches sent through PCController.personGetProducts against a ReplacementServer,
  * comparing the returned product IDs and counts with the server's catalogue. Search waits until
  * the callback has set its success flag, fails the test on a failed reply, and hands back the
- * reply. Each test starts its own server. The Engine collection keeps these tests from running in
- * parallel with others that share the engine.
+ * reply. SearchEveryPage repeats a search page by page and checks the size and record count of
+ * each page. Each test starts its own server. The Engine collection keeps these tests from running
+ * in parallel with others that share the engine.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -29,6 +31,29 @@
             return reply;
         }
 
+        /// <summary>
+        /// Sends the search for page after page until recordCount products have come, and gives
+        /// the products of all pages. Sets the page index and page size of the request.
+        /// </summary>
+        private static List<ServiceResponseProductData> SearchEveryPage(PCController pc, GetProductsRequestData request, int pageSize, int recordCount)
+        {
+            List<ServiceResponseProductData> all = new List<ServiceResponseProductData>();
+            int page = 0;
+            request.PageSize = pageSize;
+            do
+            {
+                request.PageIndex = ++page;
+                GetProductDetailsResponseData reply = Search(pc, request);
+                Assert.Equal(recordCount, reply.Result.RecordCount);
+                // Every page is full but the last, which holds what is left. An empty page before
+                // the end fails here, so the loop always ends.
+                Assert.Equal(Math.Min(pageSize, recordCount - all.Count), reply.Result.Products.Count);
+                all.AddRange(reply.Result.Products);
+            }
+            while (all.Count < recordCount);
+            return all;
+        }
+
         [Fact]
         public void TextSearchFindsTheProductsNamedOrCategorisedByTheText()
         {
@@ -45,6 +70,9 @@
                 // Image URLs are built on the listener's base URL, so the program fetches them
                 // from the same server.
                 Assert.StartsWith(server.Listener.BaseUrl + "files/", reply.Result.Products[0].ImageURL);
+                // One product a page, the same text still finds both.
+                List<ServiceResponseProductData> all = SearchEveryPage(pc, new GetProductsRequestData { SearchKey = "沙发", OrderByType = 2, isShowIn3D = true }, 1, 2);
+                Assert.Equal(new[] { 1001, 1002 }, all.Select(p => p.ID).OrderBy(id => id));
             }
         }
 
@@ -66,6 +94,25 @@
                 List<ServiceResponseProductData> all = first.Result.Products.Concat(second.Result.Products).ToList();
                 Assert.Equal(new[] { 1003, 1006, 1007 }, all.Select(p => p.ID).OrderBy(id => id));
                 Assert.All(all, p => Assert.Equal("实木", p.Meterial));
+                // The count is of all matches, so the last page reports it as well.
+                Assert.Equal(3, second.Result.RecordCount);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void MenuSearchGivesTheSameProductsAtAnyPageSize(int pageSize)
+        {
+            using (ReplacementServer server = new ReplacementServer())
+            {
+                PCController pc = server.StartServices();
+                // Three match: one a page, a short last page, a page just full, a page with room left.
+                GetProductsRequestData request = new GetProductsRequestData { ClientMenuID = 3, Meterial = "实木", OrderByType = 2, isShowIn3D = true };
+                List<ServiceResponseProductData> all = SearchEveryPage(pc, request, pageSize, 3);
+                Assert.Equal(new[] { 1003, 1006, 1007 }, all.Select(p => p.ID).OrderBy(id => id));
             }
         }
     }
